The PIM wizard reports too many selectable interfaces. The PIM interface limit belongs to the load owner, but each VRF's number is reduced only by what other PIM instances use on that same VRF. Usage on the load owner's other VRFs is ignored, so a user can plan past the limit. The number should reflect what all other instances leave on the load owner, and never be negative. VRFs on a load owner with nothing left should not be offered, unless the instance being edited already uses them. Its own interfaces must stay selectable.

The number handed to the wizard for each VRF starts from MaxNbrInterfacesForPIM, which is read from pimOwner, the load owner of the VRF. From that the loop subtracts the SelectedInterfaces of every other PIM instance, but only the entries whose VRFAddress equals the address of the VRF being looked at. So a limit that belongs to a whole load owner is compared with the usage of one VRF. Two VRFs on the same load owner each get their own copy of the limit.

This matters more than it first seems, because of how the list of offered VRFs is built. A VRF that carries any interface of another PIM instance goes into forbiddenVRFs, and the loop that creates the VRFData entries filters those addresses out. The subtraction therefore mostly lowers numbers for VRFs that nobody can pick. A VRF that is offered has, in practice, no usage by other instances on it, so it shows the full limit however busy its load owner is.

Take a load owner with a limit of 8 and three VRFs, A, B and C. One other instance uses 3 interfaces on A, a second uses 2 on B. Under the present lines A gets 5, B gets 6 and C gets 8. A and B are forbidden, so the user sees C with 8 selectable interfaces. If all 8 are taken, the load owner carries 13 PIM interfaces against a limit of 8. With the usage counted per load owner, all three VRFs get 3, and C is offered with the 3 that are really left.

The second example is the full load owner. With the same limit of 8 and other instances using 5 on A and 3 on B, C still gets 8 today. The correct number is 0. Correcting only the number would leave C in the list as a choice that cannot lead to a valid configuration, so the list has to know about the capacity too. That is why I treat the number and the list as one piece of work.

I put the calculation into one private helper that takes the load owner as an IPIMEnabledElement and returns what is free on it. It collects the addresses of the load owner's VRFs, counts the selected interfaces of other PIM instances on any of those addresses, and subtracts the count from the limit. Both the per-VRF number and the VRF list ask this helper, so they cannot disagree about when a load owner is full.

The address filter has to stay in some form, because one PIM instance can probably span several load owners. The comment about forbidding other VRFs on the load owners used by the current instance speaks of them in the plural, which supports that. If another instance has 2 interfaces on one load owner and 4 on a second, each with a limit of 8, the answers should be 6 and 4. Subtracting all 6 from both would swap an error in one direction for an error in the other.

I keep nc.ProtocolList as the source of PIM instances for the count, as the present loop does. Asking the load owner for its enabled PIM protocols would be shorter, and the list building does that for its conflicts. But the count would then depend on how an instance is registered at the element, and I see no reason to change two things at once. For the VRFs I do ask the element, with the same GetEnabledProtocols call that already produces the candidates for the list.

The instance being edited must not count against itself. Today this exclusion is written in two different shapes: the counting loop compares thePIM.Address with CreatedProtocol directly, as GetNextFreeComponentNumber also does, while the list building first checks CreatedProtocol for null. I move the null-aware form into a small predicate and use it in the counting and the list building. With no CreatedProtocol every instance counts as another one, which is right for a new PIM. When an instance with 2 interfaces on C is edited and another uses 3 on A, the limit of 8 gives 5 for C, and the 2 existing interfaces fit inside those 5.

The result also needs a floor. If a configuration already exceeds the limit, say 10 interfaces of other instances on A against a limit of 8, the present lines give -2 for A. Summing over a load owner makes such a case easier to reach, and a negative number of selectable interfaces means nothing to the wizard. I return 0 there, so 0 becomes the single value for a load owner with nothing left.

Leaving VRFs out of the list needs one exception. If the load owner is over its limit through other instances and the user opens an instance that already has interfaces there, dropping its VRF would hide its own selection and make it impossible to take those interfaces away. So a VRF is skipped only when nothing is free and the current instance has no interface on it. The addresses needed for that check are the ones the first loop already walks through, so I read them into a list once and use it for both. A VRF that is forbidden for another reason stays filtered out as before, since the exception only applies to the capacity check.

I considered using NumberOfSelectableInterfacesPerVRF while the list is built instead of calling the helper again. That would require the numbers to be computed before the list, and it would make the list depend on a property having been set earlier in the same run. There is already a documented order between the list and the multicast range calculation, and I do not want to add a second one. Calling the helper once per element and once per VRF repeats some counting, but the collections involved are probably small enough that this does not matter.

InitializePIMHandler and RetrievePIMHandler both go through GetAvailableVRRPReadyVrfsAndNumberOfInterfacesPerVRF, and its signature does not change. What they notice is lower numbers where a load owner is shared, and possibly a shorter or even empty AvailableVrfs. An empty list can probably already occur when every VRF is forbidden, but it is worth checking that the initialising path gives the user a sensible message when every load owner is full.

Two comments become false and have to follow: the summary of the public method, which speaks loosely of existing interfaces and current usages, and the explanation in the counting method, whose example uses a limit of 8 with 3 and 2 interfaces on the same VRF. The example can keep its figures, but the usage now sits on different VRFs and the resulting 3 applies to every VRF of the load owner.

Tests should pin the shared limit first: usage of 3 and 2 on two VRFs with a limit of 8 gives 3 for a third, unused VRF, and that VRF is offered. Next comes the boundary: 7 used leaves 1 and the VRF stays, 8 used leaves 0 and it disappears. Further cases are an instance spread over two load owners, an edited instance whose own interfaces are not subtracted, and an overbooked load owner that yields 0 while the VRF of the edited instance remains in the list.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// This method gathers all PIM readyVrfs and the number of selectable Interfaces per
-        /// readyVrfs based on the number of existing interfaces on the current loadOwner
-        /// and the current usages in PIM.
+        /// readyVrfs. The number is what the PIM interface limit of the VRF's loadOwner leaves
+        /// after subtracting the interfaces other PIM instances use on any VRF of that loadOwner.
+        /// VRFs on a loadOwner with no interface left are only gathered if the current PIM
+        /// instance already uses them.
         /// </summary>
         /// <param name="wizardDataHandler">An implementation of <see cref="IPIMDataHandler" />.</param>
         /// <param name="nc">An implementation of <see cref="INetworkConfigurator" />.</param>
@@ -39,9 +41,9 @@
         /// <param name="nc">An implementation of <see cref="INetworkConfigurator" />.</param>
         private static void GetNumberOfInstancesPerVRF(IPIMDataHandler wizardDataHandler, INetworkConfigurator nc)
         {
-            // The count per VRF is the load owner's PIM interface limit minus the interfaces other
-            // PIM instances already select on that VRF. Example: a limit of 8, with two other
-            // instances using 3 and 2 interfaces there, gives 3.
+            // The PIM interface limit belongs to the load owner, so all of its VRFs share it and
+            // get the same count. Example: a limit of 8, with other instances using 3 interfaces
+            // on one VRF and 2 on another, gives 3 for every VRF of that load owner.
             var dict = new Dictionary<Address, int>();
             foreach (IVirtualRouter vrf in nc.ProtocolList.OfType<IVirtualRouter>())
             {
@@ -54,26 +56,47 @@
                     continue;
                 }
 
-                var max = pimOwner.MaxNbrInterfacesForPIM;
-                foreach (var pim in nc.ProtocolList.Where(a => a.ProtocolType == PIM.ProtocolTypeName))
-                {
-                    var thePIM = pim as IPIM;
-                    // The instance being edited is skipped, so its own interfaces stay selectable.
-                    if (thePIM.Address.Equals(wizardDataHandler.CreatedProtocol) == false)
-                    {
-                        var interfaces = thePIM.SelectedInterfaces
-                                               .Where(i => i.Key.VRFAddress.Equals(theVRF.Address))
-                                               .Select(i => i.Value);
-
-                        max -= interfaces.Count();
-                    }
-                }
-
                 // Add throws if two protocols share the same address.
-                dict.Add(theVRF.Address, max);
+                dict.Add(theVRF.Address, GetNumberOfFreeInterfaces(wizardDataHandler, nc, pimOwner));
             }
 
             wizardDataHandler.NumberOfSelectableInterfacesPerVRF = dict;
+        }
+
+        /// <summary>
+        /// Calculate the amount of interfaces the current PIM instance can use on a load owner
+        /// </summary>
+        /// <param name="wizardDataHandler">An implementation of <see cref="IPIMDataHandler" />.</param>
+        /// <param name="nc">An implementation of <see cref="INetworkConfigurator" />.</param>
+        /// <param name="loadOwner">The load owner whose PIM interface limit applies.</param>
+        /// <returns>Returns the limit minus the usage of all other PIM instances, at least 0.</returns>
+        private static int GetNumberOfFreeInterfaces(IPIMDataHandler wizardDataHandler, INetworkConfigurator nc, IPIMEnabledElement loadOwner)
+        {
+            var vrfAddresses = loadOwner.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName)
+                                        .Select(v => v.Address)
+                                        .ToList();
+
+            // A PIM instance can have interfaces on several load owners. Only those on the VRFs
+            // of this load owner count against its limit.
+            var usedInterfaces = nc.ProtocolList
+                                   .Where(p => p.ProtocolType == PIM.ProtocolTypeName)
+                                   .OfType<IPIM>()
+                                   .Where(p => IsOtherPIMInstance(wizardDataHandler, p))
+                                   .Sum(p => p.SelectedInterfaces.Where(i => vrfAddresses.Contains(i.Key.VRFAddress)).Count());
+
+            // An existing configuration may already exceed the limit.
+            return Math.Max(0, loadOwner.MaxNbrInterfacesForPIM - usedInterfaces);
+        }
+
+        /// <summary>
+        /// Check whether a PIM instance is a different one than the instance being edited
+        /// </summary>
+        /// <param name="wizardDataHandler">An implementation of <see cref="IPIMDataHandler" />.</param>
+        /// <param name="pim">The PIM instance to check.</param>
+        /// <returns>Returns true for every instance if no CreatedProtocol is set.</returns>
+        private static bool IsOtherPIMInstance(IPIMDataHandler wizardDataHandler, IPIM pim)
+        {
+            return wizardDataHandler.CreatedProtocol == null || wizardDataHandler.CreatedProtocol.Equals(pim.Address) == false;
         }
 
         private static void CalculateAmountOfMultiCastRangesPerVRF(IPIMDataHandler wizardDataHandler, INetworkConfigurator nc)
@@ -105,9 +128,10 @@
         {
             var availableVrfs = new List<VRFData>();
             var forbiddenVRFs = new List<Address>();
+            var selectedVrfAddresses = wizardDataHandler.SelectedInterfaces.Select(i => i.Key.VRFAddress).ToList();
 
             // forbid all other VRFs on the load owners of the VRFs used by the current PIM instance
-            foreach (var vrfAddress in wizardDataHandler.SelectedInterfaces.Select(i => i.Key.VRFAddress))
+            foreach (var vrfAddress in selectedVrfAddresses)
             {
                 var theVRF = nc.ProtocolList.FirstOrDefault(p => p.Address.Equals(vrfAddress)) as IVirtualRouter;
                 if (theVRF != null)
@@ -128,8 +152,8 @@
                 foreach (var otherPim in element.GetEnabledProtocols<IPIM>(PIM.ProtocolTypeName))
                 {
                     // A VRF carrying any interface of another PIM instance is forbidden as a
-                    // whole. With no CreatedProtocol, every instance counts as another one.
-                    if (wizardDataHandler.CreatedProtocol == null || wizardDataHandler.CreatedProtocol.Equals(otherPim.Address) == false)
+                    // whole.
+                    if (IsOtherPIMInstance(wizardDataHandler, otherPim))
                     {
                         foreach (var interfaceKey in otherPim.SelectedInterfaces)
                         {
@@ -150,8 +174,17 @@
                     }
                 }
 
+                var hasFreeInterfaces = GetNumberOfFreeInterfaces(wizardDataHandler, nc, element) > 0;
                 foreach (var vrf in element.GetEnabledProtocols<IVirtualRouter>(VirtualRouter.ProtocolTypeName).Where(p => !forbiddenVRFs.Contains(p.Address)))
                 {
+                    // Without a free interface on the element nothing can be selected on its VRFs.
+                    // A VRF the current instance already uses stays listed, so that its interfaces
+                    // can still be removed.
+                    if (!hasFreeInterfaces && !selectedVrfAddresses.Contains(vrf.Address))
+                    {
+                        continue;
+                    }
+
                     var vrfData = new VRFData(vrf.Address);
 
                     // test interfaces, create NC VRF based on conflict information
